Saving the player settings declares the full set of column bindings twice, once for the insert statement and once for the update statement. Anyone adding or resizing a setting has to repeat the same work in both places, and a slip affects only one kind of save. Each column's binding should be declared once and serve both statements, with saves behaving exactly as they do today.

The update command gets sixteen calls to Parameters.Add, each giving a name, a DbType, a size and a source column. The insert command starts its own list in the same form, with "@Version" as a String of size 8 and "@Password" as a String of size 255, which are the very values the update side repeats. Nothing ties the two lists together. If a new column goes into the insert list but is forgotten on the update side, adding a row works while rewriting an existing one runs a statement whose placeholder has nothing bound to it.

I keep the insert list as the single declaration and derive the update parameters from it. A small private helper, CopyParameters, walks the source command's parameters and adds an equivalent one to the target. The alternative is a helper that builds the list and is called for both commands, but that means moving the insert declarations as well for no extra gain. Deriving one from the other leaves the readable list where it is and takes away only the repetition. A short comment above the insert list says that the update command reuses it, so the next person knows one declaration is enough.

Inside the helper I create new parameters instead of handing the same objects to both commands, because the adapter fills in values per command and shared instances would tie the two together. I also avoid Clone, since I would have to check which properties it carries over. Calling Add with ParameterName, DbType, Size and SourceColumn uses the same four-argument form the present code uses, so the result is easy to compare.

Take "@SPK". Today the update command receives it through a literal call with DbType.String, 512 and "SPK"; afterwards the loop reads those four values from the insert parameter and passes them to the same Add overload. "@ShutdownTime" likewise stays DbType.DateTime, 8, "ShutdownTime". If someone later raises the 512 in the insert list, the present code leaves the update side at 512, while the new code follows the change. The UPDATE text itself does not change, including its WHERE clause on @Version, so which rows match is unaffected.

Two things need care. The copy has to run after the insert list is complete, and it does, because the update command is set up after it. The insert list must also hold the same sixteen names and types as the update calls I replace; it probably does, but I still have to compare them entry by entry. The helper carries only those four properties, so a parameter that later needs a different SourceVersion would have to be set separately. A useful test saves once as a new row and once over an existing row, with distinct values in every property, and checks that each column reads back correctly both times.

@@ -202,6 +202,18 @@
 
         #region Save
         /// <summary>
+        /// Adds to target a new parameter for each one in source, with the same name, type, size
+        /// and source column. The parameters are not shared between the two commands.
+        /// </summary>
+        private static void CopyParameters(SQLiteCommand source, SQLiteCommand target)
+        {
+            foreach (SQLiteParameter parameter in source.Parameters)
+            {
+                target.Parameters.Add(parameter.ParameterName, parameter.DbType, parameter.Size, parameter.SourceColumn);
+            }
+        }
+
+        /// <summary>
         /// Loads every row of the Settings table, edits or adds one row from the properties and
         /// writes it back. It returns true whenever it finishes, and database errors come out as
         /// exceptions.
@@ -219,6 +231,7 @@
             //Insert
             adapter.InsertCommand = new SQLiteCommand("INSERT OR REPLACE INTO Settings (Version, Password, WindowWidth, WindowHeight, WindowLeft, WindowTop, FullScreen, AutoShutdown, ShutdownTime, EnableIdlePage, IdleSeconds, IdlePageID, HideCursor, HideRightClickMenu, HomePageID, SPK) VALUES (@Version, @Password, @WindowWidth, @WindowHeight, @WindowLeft, @WindowTop, @FullScreen, @AutoShutdown, @ShutdownTime, @EnableIdlePage, @IdleSeconds, @IdlePageID, @HideCursor, @HideRightClickMenu, @HomePageID, @SPK)", App.Connection);
 
+            // The update command below reuses this list, so each column is declared only here.
             adapter.InsertCommand.Parameters.Add("@Version", DbType.String, 8, "Version");
             adapter.InsertCommand.Parameters.Add("@Password", DbType.String, 255, "Password");
             adapter.InsertCommand.Parameters.Add("@HomePageID", DbType.Int32, 4, "HomePageID");
@@ -240,22 +253,7 @@
             query = "UPDATE Settings SET Version = @Version, Password = @Password, WindowWidth = @WindowWidth, WindowHeight = @WindowHeight, WindowLeft = @WindowLeft, WindowTop = @WindowTop, FullScreen = @FullScreen, AutoShutdown = @AutoShutdown, ShutdownTime = @ShutdownTime, EnableIdlePage = @EnableIdlePage, IdleSeconds = @IdleSeconds, IdlePageID = @IdlePageID, HideCursor = @HideCursor, HideRightClickMenu = @HideRightClickMenu, HomePageID = @HomePageID, SPK = @SPK WHERE Version = @Version";
 
             adapter.UpdateCommand = new SQLiteCommand(query, App.Connection);
-            adapter.UpdateCommand.Parameters.Add("@Version", DbType.String, 8, "Version");
-            adapter.UpdateCommand.Parameters.Add("@Password", DbType.String, 255, "Password");
-            adapter.UpdateCommand.Parameters.Add("@HomePageID", DbType.Int32, 4, "HomePageID");
-            adapter.UpdateCommand.Parameters.Add("@WindowWidth", DbType.Double, 8, "WindowWidth");
-            adapter.UpdateCommand.Parameters.Add("@WindowHeight", DbType.Double, 8, "WindowHeight");
-            adapter.UpdateCommand.Parameters.Add("@WindowLeft", DbType.Double, 8, "WindowLeft");
-            adapter.UpdateCommand.Parameters.Add("@WindowTop", DbType.Double, 8, "WindowTop");
-            adapter.UpdateCommand.Parameters.Add("@FullScreen", DbType.Int32, 4, "FullScreen");
-            adapter.UpdateCommand.Parameters.Add("@AutoShutdown", DbType.Int32, 4, "AutoShutdown");
-            adapter.UpdateCommand.Parameters.Add("@ShutdownTime", DbType.DateTime, 8, "ShutdownTime");
-            adapter.UpdateCommand.Parameters.Add("@EnableIdlePage", DbType.Int32, 4, "EnableIdlePage");
-            adapter.UpdateCommand.Parameters.Add("@IdleSeconds", DbType.Int32, 4, "IdleSeconds");
-            adapter.UpdateCommand.Parameters.Add("@IdlePageID", DbType.Int32, 4, "IdlePageID");
-            adapter.UpdateCommand.Parameters.Add("@HideCursor", DbType.Int32, 4, "HideCursor");
-            adapter.UpdateCommand.Parameters.Add("@HideRightClickMenu", DbType.Int32, 4, "HideRightClickMenu");
-            adapter.UpdateCommand.Parameters.Add("@SPK", DbType.String, 512, "SPK");
+            CopyParameters(adapter.InsertCommand, adapter.UpdateCommand);
 
             //Executa comandos
             DataSet ds = new DataSet("Settings");
